The rocket's movement and blast code repeats the same expressions in several places. The climb computes the per-frame rise twice, once for the height counter and once for the position. It also builds a new position out of an empty vector. The dive normalises the heading and multiplies speed by frame time separately for the counter and the move. Aiming normalises the same vector twice. The kill path casts the same unit to Player three times and looks up the Player component twice. Please simplify all of this so each value is worked out once, with the rocket behaving exactly as it does now.

The climb in FlyUp has an awkward shape. It computes `dtime * currentSpeed` and adds it to `height`. Then it creates an empty `Vector3` and fills each component with `+=` of the current position plus an offset. The vertical offset is `dtime * currentSpeed` again. So the counter and the real rise are two separate copies of one expression, and nothing ties them together except that they are written the same way. The comment above them depends on that: each frame adds 1.2 at 60 units/s and dt 0.02. I want the rise held in one local that feeds both the counter and the move. The new position then becomes the old position plus a single offset vector, jitter in x and z and the climb in y. The start of the `+=` chain was the zero vector, so it added nothing.

The jitter draws need care. The old code draws the x jitter first and the z jitter second. If I build the offset with `new Vector3(Random.Range(-1f, 1f) / 8f, climb, Random.Range(-1f, 1f) / 8f)`, C# evaluates arguments left to right. The x draw is still taken before the z draw, so the random sequence is used in the same order. The jitter comment stays true and stays with the line it describes.

FlyAtTrespasser has the same kind of repetition. First `currentSpeed` is raised by `ACCEL * Time.deltaTime`. Then `orientation.normalized` and `currentSpeed * Time.deltaTime` both appear in the height update and again in the position update. I pull out a `direction` and a `travel` distance after the speed update. Because they come after it, both uses still see this frame's raised speed. They must also come after the `FixOnTarget` call at the top of the method, since that call may replace `orientation`. Those locals do come after it. The dive comment about the dot product and the 1.5 factor still describes the height line word for word.

FixOnTarget normalises the fresh `orientation` twice inside one rotation expression: once for the dot product under `Mathf.Acos` and once for the cross product that gives the axis. A single `aim` local makes the rotation line readable. The angle and axis it computes are unchanged. Its comment stays directly above the rotation.

In the collision path, OnCollisionEnter calls `player.GetComponent<Player>()` once in the condition and again in the call inside it. QuicklyAndSilentlyDie then takes a `Unit` and immediately writes `(u as Player)` three times. I fetch the component once into a local and pass it on. The private method's parameter becomes `Player`, which removes every cast. It is only called from here, with a Player, so no other code depends on the `Unit` signature. The old cast would silently yield null for a non-Player unit and then throw. With a typed parameter that mistake is caught at compile time instead. `p.transform.position` is the same as the old `gameObject.transform.position` on the component. The order is kept: the ragdoll is placed first, then `Die()` runs, then Rusty_proper is hidden. One small difference is that the component is now looked up before the distance check, not only when the player is within 5 units. `GetComponent` has no side effects, and a missing component still fails only at `IsDead()` as before, so behaviour is the same.

Callers are untouched. The rocket is probably created with `AddComponent`, handed its target through `SetTrespasser`, and given a `startPosition`. None of those members change.

A worked check. With dt 0.02 and speed 60, the climb frame that starts at height 98.8 gives a `climb` of 1.2. The counter reaches 100 and the rocket rises 1.2, plus jitter within ±0.125 on x and z, exactly as before. On the first dive frame straight down, speed becomes 60 + 32 × 0.02 = 60.64 and `travel` is 1.2128. The dot product is 1, so the counter drops by 1.2128 × 1.5 = 1.8192 and the rocket moves 1.2128 downward. The old expressions give the same numbers. The only possible difference is last-bit float rounding, because speed times dt is now grouped before the other factors.

A play-mode test should pin down the climb-to-dive switch frame, the counter values for a straight-down dive as computed above, and the kill within 5 units of a live player. The test should also check that a dead or distant player is left alone.

@@ -50,15 +50,12 @@
         }
              
         float dtime = Time.deltaTime;
-        height += dtime * currentSpeed;
+        float climb = dtime * currentSpeed;
+        height += climb;
 
-        Vector3 vec = new Vector3();
-        vec.y += gameObject.transform.position.y + dtime * currentSpeed;
         // The float Random.Range gives a jitter between -0.125 and 0.125 either way.
-        vec.x += gameObject.transform.position.x + Random.Range(-1f, 1f) / 8f;
-        vec.z += gameObject.transform.position.z + Random.Range(-1f, 1f) / 8f;
-
-        gameObject.transform.position = vec; 
+        Vector3 offset = new Vector3(Random.Range(-1f, 1f) / 8f, climb, Random.Range(-1f, 1f) / 8f);
+        gameObject.transform.position = gameObject.transform.position + offset;
     }
 
     void FlyAtTrespasser()
@@ -69,17 +66,20 @@
         }
         // Speed grows by 32 units/s every second from its starting 60.
         currentSpeed += ACCEL * Time.deltaTime;
+        Vector3 direction = orientation.normalized;
+        float travel = currentSpeed * Time.deltaTime;
         // The dot product is -1 when heading straight up and +1 straight down, so a dive lowers
         // the counter 1.5× faster than the real drop, e.g. a 1.2 unit dive lowers it by 1.8.
-        height -= Vector3.Dot(downVector, orientation.normalized) * currentSpeed * Time.deltaTime * 1.5f;
-        gameObject.transform.position = gameObject.transform.position + orientation.normalized * currentSpeed * Time.deltaTime;
+        height -= Vector3.Dot(downVector, direction) * travel * 1.5f;
+        gameObject.transform.position = gameObject.transform.position + direction * travel;
     }
 
     void FixOnTarget()
     {
         orientation = trespasser.gameObject.transform.position - gameObject.transform.position;
+        Vector3 aim = orientation.normalized;
         // The rocket's up axis is turned onto the aim, from its upright pose, by the angle in degrees.
-        transform.rotation = Quaternion.AngleAxis(- Mathf.Acos(Vector3.Dot(-downVector, orientation.normalized)) * Mathf.Rad2Deg, Vector3.Cross(downVector, orientation.normalized));
+        transform.rotation = Quaternion.AngleAxis(- Mathf.Acos(Vector3.Dot(-downVector, aim)) * Mathf.Rad2Deg, Vector3.Cross(downVector, aim));
     }
 
     public void SetTrespasser(GameObject target)
@@ -93,25 +93,26 @@
         go.transform.position = gameObject.transform.position;
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Player playerUnit = player.GetComponent<Player>();
         // Only the Player is checked: other units near the blast take no damage here.
         if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 5f
-            && !player.GetComponent<Player>().IsDead())
+            && !playerUnit.IsDead())
         {
-            QuicklyAndSilentlyDie(player.GetComponent<Player>());
+            QuicklyAndSilentlyDie(playerUnit);
         }
 
         // Started by name, so the coroutine can take the explosion as its argument.
         StartCoroutine("DeleteExplosion", go);
     }
 
-    void QuicklyAndSilentlyDie(Unit u)
+    void QuicklyAndSilentlyDie(Player p)
     {
         // The ragdoll prefab is placed at the player's position before Die() marks the player dead
         // and sets health to 0.
-        GameObject go = (GameObject)Instantiate(((u as Player).ragdollPrefab));
-        go.transform.position = (u as Player).gameObject.transform.position;
+        GameObject go = (GameObject)Instantiate(p.ragdollPrefab);
+        go.transform.position = p.transform.position;
 
-        (u as Player).Die();
+        p.Die();
 
         GameObject rusty = GameObject.Find("Rusty_proper");
         if (rusty != null)
